In a petition's Execute, the insert and update cases are written inline in the switch as very long interpolated lines. The same "name = @pN" fragment is built separately for the UPDATE's SET, its WHERE and the GetNextId lookup. This is hard to read and easy to get out of step. It should be reorganised with no change to the SQL produced, the parameters bound or the errors raised.

Today the type 1 and type 2 branches of Petition.Execute carry all of their logic inside the switch. Case 1 fills the GetNextId items and then builds the INSERT in one long line. Case 2 parses the condition into keys and then builds the UPDATE in an even longer line. That line joins items into "NAME = @pN" for SET and keys into "NAME = @pN" for WHERE, with the key numbering offset by items.Count. NextId builds its WHERE with the same "{Name(g.name)} = @p{n}" pattern. So one way of pairing a validated column name with a positional placeholder is written three times. The only differences are the separator and the starting number. The type 0 and 4 branch already delegates to Query, so the switch is uneven as well as dense.

I want one small static helper that takes a list of items, the first placeholder number and a separator, and joins "Name(name) = @p(first + n)". Type 1 and type 2 move into their own methods next to Query and NextId. The switch then only dispatches and assigns rowsCount from whatever they return. The INSERT's column list and its VALUES list use different shapes, bare names and bare placeholders, so forcing them through the same helper would muddle it. Those two joins stay as they are inside the new insert method. I also keep Command as the single place that binds p0, p1 and so on from the values list. Only the SQL text is assembled differently. The parameter lists passed to Command stay exactly as before: items for the insert, items followed by keys for the update, and group for NextId.

Behaviour must not move at all. Name still runs on the table first, then on every SET column, then on every key, in that order, because the interpolation evaluates left to right. So an invalid name throws the same ArgumentException at the same point. Take items with a single COL and the condition ID = 5. The present lines give UPDATE T SET COL = @p0 WHERE ID = @p1. The new helper is called with offset 0 for the items and items.Count, here 1, for the keys, and gives the same text. For NextId with the columns arg "C_EMPRESA,ID_PROCESO", the present where is " WHERE C_EMPRESA = @p0 AND ID_PROCESO = @p1". The helper with offset 0 and " AND " produces exactly that. An empty columns list still yields "" through the existing Length check. The helper is never reached with an empty group.

The comments that explain the GetNextId ordering, the condition parsing and the key numbering move with the code they describe. They remain true. The new helper gets a short comment of its own about the numbering. rowsCount is still the ExecuteNonQuery result for both branches, and any type other than 0, 1, 2 or 4 still falls through the switch untouched.

A test should pin the generated SQL and parameter order for an update with several items and a compound condition, such as NAME = 'O''Brien' and CODE = 3. It should do the same for an insert with a GetNextId item grouped by another column. The same case should be checked with an invalid column name in each position, to confirm the exception still comes from the same Name call.

@@ -132,28 +132,11 @@
                         Query(db, response);
                         break;
                     case 1:
-                        // GetNextId values are computed before the INSERT text is built, so the
-                        // generated number is inserted with the other items.
-                        foreach (ItemPetition item in items.Where(i => i.action?.name == "GetNextId"))
-                        {
-                            item.value = NextId(db, item);
-                        }
-                        // Columns and placeholders follow item order: items A, B give INSERT INTO
-                        // T (A, B) VALUES (@p0, @p1), and Command binds p0 and p1 to the same
-                        // items; rowsCount is the affected row count.
-                        response.rowsCount = Command(db, $"INSERT INTO {Name(table)} ({string.Join(", ", items.Select(i => Name(i.name)))}) VALUES ({string.Join(", ", items.Select((i, n) => "@p" + n))})", items).ExecuteNonQuery();
+                        // rowsCount is the affected row count.
+                        response.rowsCount = Insert(db);
                         break;
                     case 2:
-                        // Each and-separated piece is matched as name = value, with optional
-                        // single quotes stripped and doubled quotes unescaped, so ID = 5 yields
-                        // key ID with the string "5". An empty or unmatched piece gives an empty
-                        // name, which Name rejects.
-                        List<ItemPetition> keys = Regex.Split(condition ?? "", @"\s+and\s+", RegexOptions.IgnoreCase).Select(c => Regex.Match(c, @"^\s*(\w+)\s*=\s*'?(.*?)'?\s*$"))
-                            .Select(m => new ItemPetition { name = m.Groups[1].Value, value = m.Groups[2].Value.Replace("''", "'") }).ToList();
-                        // Key placeholders are numbered after the SET ones: one item plus
-                        // condition ID = 5 gives SET COL = @p0 WHERE ID = @p1, with parameters
-                        // bound from the items followed by the keys.
-                        response.rowsCount = Command(db, $"UPDATE {Name(table)} SET {string.Join(", ", items.Select((i, n) => $"{Name(i.name)} = @p{n}"))} WHERE {string.Join(" AND ", keys.Select((k, n) => $"{Name(k.name)} = @p{items.Count + n}"))}", items.Concat(keys).ToList()).ExecuteNonQuery();
+                        response.rowsCount = Update(db);
                         break;
                 }
             }
@@ -212,10 +195,44 @@
                 // Each grouping column must be another item of this petition, or First throws;
                 // their values become the WHERE parameters.
                 List<ItemPetition> group = columns.Select(c => items.First(i => i.name == c)).ToList();
-                string where = columns.Length == 0 ? "" : " WHERE " + string.Join(" AND ", group.Select((g, n) => $"{Name(g.name)} = @p{n}"));
+                string where = columns.Length == 0 ? "" : " WHERE " + Assignments(group, 0, " AND ");
                 // Returns one more than the current maximum within the group, or 1 when the group
                 // is empty: with ITEM values 1, 2, 3 it returns 4.
                 return Command(db, $"SELECT COALESCE(MAX({Name(item.name)}), 0) + 1 FROM {Name(table)}{where}", group).ExecuteScalar();
+            }
+
+            private int Insert(NpgsqlConnection db)
+            {
+                // GetNextId values are computed before the INSERT text is built, so the
+                // generated number is inserted with the other items.
+                foreach (ItemPetition item in items.Where(i => i.action?.name == "GetNextId"))
+                {
+                    item.value = NextId(db, item);
+                }
+                // Columns and placeholders follow item order: items A, B give INSERT INTO
+                // T (A, B) VALUES (@p0, @p1), and Command binds p0 and p1 to the same items.
+                return Command(db, $"INSERT INTO {Name(table)} ({string.Join(", ", items.Select(i => Name(i.name)))}) VALUES ({string.Join(", ", items.Select((i, n) => "@p" + n))})", items).ExecuteNonQuery();
+            }
+
+            private int Update(NpgsqlConnection db)
+            {
+                // Each and-separated piece is matched as name = value, with optional
+                // single quotes stripped and doubled quotes unescaped, so ID = 5 yields
+                // key ID with the string "5". An empty or unmatched piece gives an empty
+                // name, which Name rejects.
+                List<ItemPetition> keys = Regex.Split(condition ?? "", @"\s+and\s+", RegexOptions.IgnoreCase).Select(c => Regex.Match(c, @"^\s*(\w+)\s*=\s*'?(.*?)'?\s*$"))
+                    .Select(m => new ItemPetition { name = m.Groups[1].Value, value = m.Groups[2].Value.Replace("''", "'") }).ToList();
+                // Key placeholders are numbered after the SET ones: one item plus
+                // condition ID = 5 gives SET COL = @p0 WHERE ID = @p1, with parameters
+                // bound from the items followed by the keys.
+                return Command(db, $"UPDATE {Name(table)} SET {Assignments(items, 0, ", ")} WHERE {Assignments(keys, items.Count, " AND ")}", items.Concat(keys).ToList()).ExecuteNonQuery();
+            }
+
+            private static string Assignments(List<ItemPetition> list, int first, string separator)
+            {
+                // Each item becomes NAME = @pN, numbered from first in list order, so the
+                // placeholders line up with the values Command binds at the same positions.
+                return string.Join(separator, list.Select((i, n) => $"{Name(i.name)} = @p{first + n}"));
             }
 
             private static string Name(string name)
